The catalog plugin can end up working with two catalog managers. If the base loading step already supplies one of a derived type, a second is added beside it. If it supplies a plain one, the plugin's CatalogManager property may still hand out a different instance from the shared pool. Screens and the manager list could then disagree about the catalog. After loading, a catalog manager already in the list, derived or not, should be the only one needed, and CatalogManager should return it. It should also go into the shared pool if the pool has none. Otherwise loading should work as today.

The plugin has two ideas of which catalog manager is its own. One is whatever sits in Managers after loading, the other is whatever Due_ManagersPool hands to the CatalogManager property. EnsureCatalogManager connects them only when it finds nothing in the list and adds the pooled instance. In every other case nobody checks that the listed manager and the pooled one are the same object.

The first fault is in the check itself. It compares m.GetType() with typeof(Due_CatalogManager), so only the exact runtime type counts, and the comment above it says so openly. A derived manager is a perfectly good catalog manager, yet the check treats it as absent and adds the pooled one next to it. I do not know whether such a subclass exists in the program today. Still, a list with two managers for the same catalog is never what the method is for.

The second fault shows even without a subclass. Suppose the base step leaves a plain Due_CatalogManager in the list, call it B, and the pool is empty. The count is 1, so nothing is added, and B is never offered to the pool. The next read of CatalogManager gets null from GetManager, creates a fresh manager P and stores it. The plugin now lists B and hands out P. Under the new lines B is found, stored in the empty pool and remembered, so the list holds B and the property returns B.

The derived case works out the same way. With a list holding one derived instance S and an empty pool, the present comparison gives a count of 0, the property creates P, and the list ends as S and P. With the new lines OfType picks up S, the pool is filled with S, and Managers keeps that single catalog entry. CatalogManager then returns S, typed as Due_CatalogManager as before, so code that reads the property needs no change.

Swapping the type comparison for an is-test alone would be the smallest repair, but it only cures the duplicate. It would even make the second fault more common, because a derived manager in the list would now suppress the add while the property went on creating its own. The two halves belong together: whichever manager loading settles on has to be the one the property returns. That is why EnsureCatalogManager now returns its choice and LoadManagers keeps it in a field.

I also consider letting the getter search Managers each time instead of keeping a field. I prefer not to, because the getter can be read before loading, and I would have to check what the base class does with Managers at that point; it may be unset, or reading it may probably start the loading. Today the getter touches only the pool. With the field, a read before loading still goes to the pool and creates a manager there if none exists, exactly as now.

The awkward case is a pool that already holds a different manager, A, when the base step has put B in the list. I cannot make all three agree without replacing something that others may already hold. I leave the pool alone, leave the list alone, and let the property follow the list, since that is the manager this plugin actually loaded. Code that asks the pool directly still gets A, as it does today. When the list has no catalog manager, A is added and returned, which is also the present result.

Two smaller consequences deserve a mention. Loading now consults the pool even when the list already has a plain catalog manager, and stores that manager there if the pool is empty; today it leaves the pool untouched in that case. And once loading has finished, the property keeps returning the loaded manager even if the pool is later emptied, where today it would create another. Both follow from the aim that the plugin stays with one manager. A second run of LoadManagers sets the field again from the current list, so it does not cling to an older choice.

The lookup and creation in the pool are needed from both the getter and the loading step, so I move them into one private helper that takes an optional candidate. The getter passes null, which leads to a new manager just as before, and loading passes what it found. The helper still returns what AddManager hands back. The comment defending exact type comparison goes, and the header has to describe the new order of preference, since it now claims the manager always comes from the pool.

PluginsCatalogTests already constructs the plugin without arguments, and that keeps working. New tests should pin down four starting points: an empty list, a plain manager, a derived manager, and a listed manager with a different one in the pool. Each should assert the number of catalog managers in the list and that CatalogManager is the same reference as the listed one. How a test gets a manager into the list before the plugin's own step depends on the base class and still has to be checked. Since the pool is reached through static calls, such tests probably also need to control what it holds.

@@ -1,9 +1,10 @@
 /*
  * Registers the catalog as a shared WPF plugin through MEF, with metadata naming its groups, GUI
- * type, data provider and icon. During manager loading it runs the base step first and then adds
- * the catalog manager to its list. That manager is taken from the shared managers pool, which
- * creates and stores it on first access so later lookups reuse the same instance. Config GUI
- * loading appends two warehouse config screens after the base ones.
+ * type, data provider and icon. During manager loading it runs the base step first and then makes
+ * sure its list holds a catalog manager. One that the base step supplied, derived or not, is kept
+ * and also stored in the shared managers pool if the pool has none. Otherwise the pooled manager
+ * is added, and created first if needed. The manager settled on is the one the plugin hands out
+ * from then on. Config GUI loading appends two warehouse config screens after the base ones.
  */
 using System;
 using System.Linq;
@@ -28,17 +29,39 @@
     private static ILog _log = LogManager.GetLogger(typeof(Due_CatalogWpfPlugin));
 
     private delegate void MyDelegate();
+
+    // The catalog manager in the Managers list, as settled by LoadManagers; null before that.
+    private Due_CatalogManager _loadedCatalogManager;
     #endregion
 
     #region Methods
-    private void EnsureCatalogManager()
+    // Returns the pooled catalog manager. An empty pool is filled with the candidate, or with a new
+    // manager when the candidate is null; the value returned is then the one the pool hands back.
+    private static Due_CatalogManager GetPooledCatalogManager(Due_CatalogManager candidate)
     {
-      // Compares exact runtime types, so a subclass of the catalog manager in the list does not
-      // count and the pooled instance is still added.
-      if (Managers.Where(m => m.GetType() == typeof(Due_CatalogManager)).Count() == 0)
+      var retVal = Due_ManagersPool.GetManager<Due_CatalogManager>();
+      if (retVal == null)
       {
-        Managers.Add(CatalogManager);
+        retVal = Due_ManagersPool.AddManager<Due_CatalogManager>(candidate ?? new Due_CatalogManager());
       }
+
+      return retVal;
+    }
+
+    // Makes sure the list holds a catalog manager and returns the one this plugin works with.
+    private Due_CatalogManager EnsureCatalogManager()
+    {
+      // A subclass of the catalog manager counts as well, so no second one is put beside it.
+      var listed = Managers.OfType<Due_CatalogManager>().FirstOrDefault();
+      var pooled = GetPooledCatalogManager(listed);
+      if (listed != null)
+      {
+        // The pool may already hold another instance; for this plugin the listed one wins.
+        return listed;
+      }
+
+      Managers.Add(pooled);
+      return pooled;
     }
     #endregion
 
@@ -46,7 +69,7 @@
     protected override void LoadManagers()
     {
       base.LoadManagers();
-      EnsureCatalogManager();
+      _loadedCatalogManager = EnsureCatalogManager();
     }
 
     protected override void LoadGuis()
@@ -92,15 +115,8 @@
     {
       get
       {        
-        var retVal = Due_ManagersPool.GetManager<Due_CatalogManager>();
-        // A missing manager is created once and stored in the pool; the value returned is the one
-        // the pool hands back from the add.
-        if (retVal == null)
-        {
-          retVal = Due_ManagersPool.AddManager<Due_CatalogManager>(new Due_CatalogManager()); //instanciate
-        }
-
-        return retVal;
+        // After loading this is the manager in the list; before that only the pool is asked.
+        return _loadedCatalogManager ?? GetPooledCatalogManager(null);
       }
     }
     #endregion
